In the subdepartment grid, the only thing a user can drill into is the department name, which raises Drilldown with the department's key and name. The figures for the single days lead nowhere, so a host that wants to open one department's Wednesday has to work out the cell for itself. Please let the control report a double-click on a day cell through an event called DayDrilldown, carrying the department key, the trimmed department name and the weekday. Other cells, headers and rows without a department key should raise nothing, and the existing Drilldown must behave as it does today.

The control has one way out to its host. riDept_OpenLink reads the key and the name from the focused row, builds a SubdepartmentGridAndGraphDrilldownEventArgs and passes it to OnDrilldown. Those arguments are made from two values, departmentKey and departmentName, so the host learns which department was picked but nothing about a day. The view's only handler hooked up beside the column setup is the one for CustomColumnDisplayText, which only trims text. A double-click on a day figure therefore ends inside the grid.

A host could hook the public view itself, but it would then have to translate a grid column into a weekday and repeat the reading of the key and the trimmed name. This control already owns the columns and already knows how to read a department from a row, so the translation belongs here and the host should receive plain values.

I prefer a second event to widening the existing one. If day clicks came through Drilldown, every current subscriber would start getting calls for gestures that it treats as a department choice, and it would probably open the wrong view. A separate DayDrilldown leaves those subscribers alone, and a host that never subscribes sees no difference, because OnDayDrilldown checks for null just as OnDrilldown does. I make it virtual for the same reason its neighbour is, so that a subclass can change or suppress the raising.

The event needs its own argument type. Deriving from the present drilldown arguments is tempting, but that class is defined elsewhere, and I would have to check that it can be inherited from and what its members are called. A small class deriving from EventArgs, with DepartmentKey, DepartmentName and Day, avoids that dependency. I put it after the control in the same namespace, since the forms designer expects the designed class to come first in its file. The weekday is the framework's own DayOfWeek, so the host can use it in date arithmetic without parsing a caption or a field name.

For the gesture I choose a double-click. A single click on a figure is how people move the focus through a grid, and opening something on each of those would be a nuisance. The name cell can afford a single click because it looks like a link, while a number does not.

The row and column should come from the mouse position and not from the focus. A view raises DoubleClick for its whole surface, headers and empty space included, and the focused cell stays where it was when the user double-clicks there. Relying on FocusedRowHandle would then report a department that nobody pointed at. So I convert MousePosition to the grid's client coordinates, ask the view for CalcHitInfo, and stop unless InRowCell is true. After that, hit.RowHandle and hit.Column say exactly what was struck.

To turn the column into a day I use an array of the seven day columns ordered from gcSun to gcSat, and look the hit column up with Array.IndexOf. DayOfWeek counts Sunday as 0 and Saturday as 6, so the index is the enum value and a single cast finishes the job. A chain of seven comparisons would say the same thing at greater length. The order of the array matters and looks odd next to a week that starts on Monday, so it deserves a short comment. Comparing column objects also means the result does not depend on captions or on where a column is displayed.

Reading the department is the part both gestures share. At present riDept_OpenLink fetches the key cell twice, once to test it for null or DBNull and once to unbox it, always for the focused row. I move that into TryGetDepartment, which takes a row handle and returns false when there is no key. The link handler passes FocusedRowHandle and so keeps its present outcome: the same silence for a missing key, the same unboxing to int, the same display text for the name. The double-click handler passes the row it hit. Copying the guard into the second handler would work too, but the two could drift apart.

Take a row whose key is a boxed 42 and whose name is stored as "Grocery" followed by three spaces. Clicking the name raises Drilldown with 42 and "Grocery" now, and will do so afterwards. Double-clicking the gcWed cell of that row raises no event from this control today. With the new handler, Array.IndexOf returns 3, and DayDrilldown fires with 42, "Grocery" and DayOfWeek.Wednesday. The gcSun cell gives index 0 and hence Sunday, which is why the test for "not a day" has to be below zero and not zero or less.

Now take the gcTotal cell of the same row. It is not in the array, so the index is -1 and the handler returns before it reads the department. The two department columns are treated the same way, so a double-click on the name never raises the day event. If the row's key is DBNull, TryGetDepartment returns false and nothing is raised even on a proper day cell. An empty day figure on a row that has a key still raises the event, which I think is right: the user asks about that department and day, and the host decides what an empty day means.

One limitation carries over. The key must be a boxed int, and a long or decimal would throw InvalidCastException from the double-click just as it does from the link. I keep the comment that says so and do not convert, because quietly accepting other types would alter the link's behaviour and is a separate question. The summary at the top of the file also has to mention the second event, since it describes what the control tells its host.

Tests should pin the mapping for all seven day columns, with Sunday and Saturday as the ends most likely to slip, and check that the total column, the name column, a header and a row with a DBNull key raise nothing. One more case should focus one row and double-click a day in another, expecting the struck row's key. For the link, a test should confirm that Drilldown still fires once per opened link with the trimmed name, and that DayDrilldown stays quiet. Since the position comes from the real mouse, the double-click cases probably need a shown form and a placed cursor.

@@ -3,8 +3,9 @@
  * charts, and turns a click on a department name into a Drilldown event. The hyperlink editor
  * riDept fires riDept_OpenLink on a single click. That handler reads the focused row's
  * department_key and trimmed department_name and hands them to OnDrilldown, which raises Drilldown
- * to the host. No data source or chart data is set here; the grid, view and chart fields are
- * public for the host to use.
+ * to the host. A double-click on a day cell raises DayDrilldown with the same two values of the
+ * clicked row and the weekday; the total column raises nothing. No data source or chart data is
+ * set here; the grid, view and chart fields are public for the host to use.
  */
 #region
 
@@ -59,21 +60,32 @@
         #endregion
 
         private void riDept_OpenLink(object sender, OpenLinkEventArgs e) {
+            int departmentKey;
+            string departmentName;
+            if (TryGetDepartment(grdSubDeptView1.FocusedRowHandle, out departmentKey, out departmentName))
+                OnDrilldown(new SubdepartmentGridAndGraphDrilldownEventArgs(departmentKey, departmentName));
+        }
+
+        /// <summary>
+        /// Reads the department of a row; returns false when the row has no department_key.
+        /// </summary>
+        private bool TryGetDepartment(int rowHandle, out int departmentKey, out string departmentName) {
+            departmentKey = 0;
+            departmentName = null;
+
             // A null or DBNull department_key, as on an empty row, raises no event; without this
             // guard the int cast below would throw.
-            var ok = grdSubDeptView1.GetRowCellValue(grdSubDeptView1.FocusedRowHandle, gcDeptNum);
+            var ok = grdSubDeptView1.GetRowCellValue(rowHandle, gcDeptNum);
             if (ok == null || ok == DBNull.Value)
-                return;
+                return false;
 
             // The unboxing cast requires the cell to hold a boxed int; a long or decimal key would
             // throw InvalidCastException.
-            var departmentKey = (int) grdSubDeptView1.GetRowCellValue(
-                grdSubDeptView1.FocusedRowHandle, gcDeptNum);
+            departmentKey = (int) ok;
             // Display text is read instead of the raw value, so the name passes through
             // CustomColumnDisplayText and arrives trimmed.
-            string departmentName = grdSubDeptView1.GetRowCellDisplayText(grdSubDeptView1.FocusedRowHandle,
-                gcDept);
-            OnDrilldown(new SubdepartmentGridAndGraphDrilldownEventArgs(departmentKey, departmentName));
+            departmentName = grdSubDeptView1.GetRowCellDisplayText(rowHandle, gcDept);
+            return true;
         }
 
         public event EventHandler<SubdepartmentGridAndGraphDrilldownEventArgs> Drilldown;
@@ -85,6 +97,16 @@
         public virtual void OnDrilldown(SubdepartmentGridAndGraphDrilldownEventArgs ea) {
             if (Drilldown != null)
                 Drilldown(this, ea);
+        }
+
+        public event EventHandler<SubdepartmentGridAndGraphDayDrilldownEventArgs> DayDrilldown;
+
+        /// <summary>
+        /// Virtual like OnDrilldown; with no subscribers the call does nothing.
+        /// </summary>
+        public virtual void OnDayDrilldown(SubdepartmentGridAndGraphDayDrilldownEventArgs ea) {
+            if (DayDrilldown != null)
+                DayDrilldown(this, ea);
         }
 
         /// <summary>
@@ -95,6 +117,28 @@
             if (e.Column == gcDept) {
                 e.DisplayText = e.DisplayText.Trim();
             }
+        }
+
+        /// <summary>
+        /// The cell is taken from the mouse position, not the focus, so a double-click on a header
+        /// or on the empty area raises nothing.
+        /// </summary>
+        private void grdSubDeptView1_DoubleClick(object sender, EventArgs e) {
+            var hit = grdSubDeptView1.CalcHitInfo(grdSubdept.PointToClient(MousePosition));
+            if (!hit.InRowCell)
+                return;
+
+            // Ordered as DayOfWeek is, Sunday first, so the index is the enum value.
+            var dayColumns = new[] { gcSun, gcMon, gcTue, gcWed, gcThu, gcFri, gcSat };
+            int day = Array.IndexOf(dayColumns, hit.Column);
+            if (day < 0)
+                return;
+
+            int departmentKey;
+            string departmentName;
+            if (TryGetDepartment(hit.RowHandle, out departmentKey, out departmentName))
+                OnDayDrilldown(new SubdepartmentGridAndGraphDayDrilldownEventArgs(departmentKey,
+                    departmentName, (DayOfWeek) day));
         }
 
         #region Component Designer generated code
@@ -234,6 +278,7 @@
             this.grdSubDeptView1.OptionsView.ShowGroupPanel = false;
             this.grdSubDeptView1.OptionsView.ShowIndicator = false;
             this.grdSubDeptView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.grdSubDeptView1_CustomColumnDisplayText);
+            this.grdSubDeptView1.DoubleClick += new System.EventHandler(this.grdSubDeptView1_DoubleClick);
             // 
             // gcDept
             // 
@@ -394,4 +439,20 @@
 		}
 		#endregion
     }
+
+    /// <summary>
+    /// Identifies the department row and the weekday of a double-clicked day cell.
+    /// </summary>
+    public class SubdepartmentGridAndGraphDayDrilldownEventArgs : EventArgs {
+        public SubdepartmentGridAndGraphDayDrilldownEventArgs(int departmentKey, string departmentName,
+            DayOfWeek day) {
+            DepartmentKey = departmentKey;
+            DepartmentName = departmentName;
+            Day = day;
+        }
+
+        public int DepartmentKey { get; private set; }
+        public string DepartmentName { get; private set; }
+        public DayOfWeek Day { get; private set; }
+    }
 }
